The standard frames of reference can only be reached one field at a time. Code that needs a whole atlas family, for example to offer every SPM2 frame as a choice or to ask whether a given frame is an ICBM one, has to write out its own list of fields. Such a list goes stale without notice when an entry is added. Please let callers get the SPM2 frames and the ICBM frames each as a complete group, in the order of their UIDs and safe from modification. The existing fields must keep working exactly as they do.

The class publishes its UIDs as separate static readonly fields, which the static constructor assigns one after another. That suits a caller who knows which frame it wants, such as FramesOfReference.ICBM452T1FrameofReference. It offers nothing to a caller whose question is about a family. The only trace of the family is in the field names and in the display names, such as "SPM2 AVG152PD Frame of Reference", and neither is something a program should have to parse.

The families are real in the data, though. The header comment says the first eighteen values share the arc 1.2.840.10008.1.4.1 and that the two ICBM values sit under 1.2.840.10008.1.4.2. The arc alone doesn't settle membership, because the Talairach atlas is in the first arc as well and is not an SPM2 frame. A caller that groups by UID prefix would therefore get one entry too many. This class is the place that knows the right answer, so it should state it.

I will add two public read-only collections, SPM2FramesofReference and ICBMFramesofReference, spelled with the same lower-case "of" as the neighbouring fields. They are static readonly fields with a null initializer and are filled in the static constructor, like everything else here. The type is ReadOnlyCollection<UID> from the standard library, which needs a using for System.Collections.ObjectModel. A plain public array would be shorter, but readonly protects only the reference, and any caller could then overwrite an element for the entire program. The wrapped array is created inline, so no other code holds a reference to it.

I considered a single list of every frame and decided against it. It would still leave each caller to sort the families out, which is the awkward part. Building the groups by reflection over field names would avoid writing the members down, but it makes the contents depend on a naming habit and gives no promise about order. Explicit members are longer and easy to check against the assignments. Talairach gets no collection of its own, since a group of one adds nothing to the field.

Order of execution matters here. Each collection copies references at the moment it is built, so building it before its members are assigned would capture the nulls from the initializers. I place the SPM2 collection straight after the assignment of SPM2SINGLESUBJT1FrameofReference, the last SPM2 entry, and the ICBM collection after ICBMSingleSubjectMRIFrameofReference. Moving either into a field initializer would break it, because initializers run before the constructor body. The comments should say so, as that looks like a harmless tidy-up.

As an example, take a caller that wants every ICBM frame. Today it writes an array naming ICBM452T1FrameofReference and ICBMSingleSubjectMRIFrameofReference itself. Afterwards it loops over ICBMFramesofReference and gets two items, first the one with UID 1.2.840.10008.1.4.2.1 and then the one with 1.2.840.10008.1.4.2.2. For SPM2, Count is 17, and the item at index 16 is the SINGLESUBJT1 frame, whose UID is 1.2.840.10008.1.4.1.18. Both collections hold the same objects as the fields, so a caller may mix the two freely.

For existing callers nothing moves: no UID string, display name, retired flag or field name changes, and the assignments keep their order. One thing still has to be checked. If some code elsewhere walks the public fields of this class by reflection and assumes each one is a UID, it would now meet two fields of another type. I think that is unlikely, but a quick search for such code is worthwhile.

The upkeep rule changes as well. The constructor's comment explains what happens when an assignment is forgotten, and a new SPM2 or ICBM entry now also has to be put in its collection. Forgetting that would not fail loudly; the field would work and the group would be short by one. I will extend that comment, and have the header mention the collections.

A test should pin the counts, 17 and 2, and check that no item is null, which guards the build order. It should compare the first and last item of each collection with the matching field by reference, and confirm that TalairachBrainAtlasFrameofReference is not among the SPM2 items. A last check can cast a collection to IList<UID>, try to set an element and expect NotSupportedException. A reflection check in the test, matching fields whose names start with SPM2 or ICBM against the groups, would catch a forgotten member.

@@ -4,9 +4,12 @@
  * name and a retired flag of false. The runtime runs it once, before the first access to any
  * field. Callers only read the fields and never build or change them. The first eighteen values
  * share the arc 1.2.840.10008.1.4.1 with final components 1 to 18. The two ICBM values use
- * 1.2.840.10008.1.4.2.1 and 1.2.840.10008.1.4.2.2.
+ * 1.2.840.10008.1.4.2.1 and 1.2.840.10008.1.4.2.2. Two read-only collections group the SPM2
+ * and the ICBM entries by family, in the order of their UIDs. The Talairach entry belongs to
+ * neither.
  */
 using System;
+using System.Collections.ObjectModel;
 using WelroVo.Enums;
 
 namespace WelroVo.DicomUIDs
@@ -19,7 +22,9 @@
         /// UID constructor throws, the failure surfaces as a TypeInitializationException on the
         /// first use of the class, and the class stays unusable for the rest of the application
         /// domain. A new entry needs both a field declaration and an assignment in this body.
-        /// Without the assignment, the field keeps the null from its initializer.
+        /// Without the assignment, the field keeps the null from its initializer. A new SPM2 or
+        /// ICBM entry must also be listed in the collection of its family, and that collection
+        /// must be built after all its members are assigned, or it would hold nulls.
         /// </summary>
         static FramesOfReference()
         {
@@ -41,10 +46,35 @@
             FramesOfReference.SPM2AVG152T2FrameofReference = new UID("1.2.840.10008.1.4.1.16", UIDType.FrameOfReference, "SPM2 AVG152T2 Frame of Reference", false);
             FramesOfReference.SPM2AVG152PDFrameofReference = new UID("1.2.840.10008.1.4.1.17", UIDType.FrameOfReference, "SPM2 AVG152PD Frame of Reference", false);
             FramesOfReference.SPM2SINGLESUBJT1FrameofReference = new UID("1.2.840.10008.1.4.1.18", UIDType.FrameOfReference, "SPM2 SINGLESUBJT1 Frame of Reference", false);
+            FramesOfReference.SPM2FramesofReference = new ReadOnlyCollection<UID>(new UID[]
+            {
+                FramesOfReference.SPM2T1FrameofReference,
+                FramesOfReference.SPM2T2FrameofReference,
+                FramesOfReference.SPM2PDFrameofReference,
+                FramesOfReference.SPM2EPIFrameofReference,
+                FramesOfReference.SPM2FILT1FrameofReference,
+                FramesOfReference.SPM2PETFrameofReference,
+                FramesOfReference.SPM2TRANSMFrameofReference,
+                FramesOfReference.SPM2SPECTFrameofReference,
+                FramesOfReference.SPM2GRAYFrameofReference,
+                FramesOfReference.SPM2WHITEFrameofReference,
+                FramesOfReference.SPM2CSFFrameofReference,
+                FramesOfReference.SPM2BRAINMASKFrameofReference,
+                FramesOfReference.SPM2AVG305T1FrameofReference,
+                FramesOfReference.SPM2AVG152T1FrameofReference,
+                FramesOfReference.SPM2AVG152T2FrameofReference,
+                FramesOfReference.SPM2AVG152PDFrameofReference,
+                FramesOfReference.SPM2SINGLESUBJT1FrameofReference
+            });
             // The last two entries move to the next arc, 1.4.2, and restart their final component
             // at 1.
             FramesOfReference.ICBM452T1FrameofReference = new UID("1.2.840.10008.1.4.2.1", UIDType.FrameOfReference, "ICBM 452 T1 Frame of Reference", false);
             FramesOfReference.ICBMSingleSubjectMRIFrameofReference = new UID("1.2.840.10008.1.4.2.2", UIDType.FrameOfReference, "ICBM Single Subject MRI Frame of Reference", false);
+            FramesOfReference.ICBMFramesofReference = new ReadOnlyCollection<UID>(new UID[]
+            {
+                FramesOfReference.ICBM452T1FrameofReference,
+                FramesOfReference.ICBMSingleSubjectMRIFrameofReference
+            });
         }
         /// <summary>
         /// The null initializer is overwritten by the static constructor before any caller can read
@@ -70,5 +100,15 @@
         public static readonly UID SPM2SINGLESUBJT1FrameofReference = null;
         public static readonly UID ICBM452T1FrameofReference = null;
         public static readonly UID ICBMSingleSubjectMRIFrameofReference = null;
+        /// <summary>
+        /// All SPM2 frames of reference, in the order of their UIDs. The items are the same objects
+        /// as the single fields. The static constructor fills this after those fields.
+        /// </summary>
+        public static readonly ReadOnlyCollection<UID> SPM2FramesofReference = null;
+        /// <summary>
+        /// All ICBM frames of reference, in the order of their UIDs. The items are the same objects
+        /// as the single fields. The static constructor fills this after those fields.
+        /// </summary>
+        public static readonly ReadOnlyCollection<UID> ICBMFramesofReference = null;
     }
 }
